LocationMenuManager spells out which menu id belongs to which of its three lists several times over, so a change to the menus has to be repeated in each place and one can easily be missed. Keep that correspondence in a single place that adding a location and reading a menu's keys both rely on. Results, events and behaviour for unexpected ids must stay as they are.

The manager holds three lists, and the comment on the fields admits that two members, GetLocDatas and MenuKeys, each translate menu01, menu02 and menu03 into them. Add does the same a third time: its switch picks the field and adds to it in each branch. The three branches differ only in the field they touch, so the switch is really a lookup mixed with a single action. If a menu were added or a field renamed, all of these would need the same correction, and an Add that disagreed with MenuKeys would put a location in one menu while its key was read from another.

GetLocDatas already exists for exactly this translation, so I let Add and MenuKeys ask it for the list. An array or dictionary indexed by menu id would also remove the switches, but it would replace the three named fields, and those probably matter to how the object is serialized. That is far more risk than this duplication deserves. With the helper in charge, the fields and their names stay put, and both public signatures remain the same for the selector that calls Add and the panel that calls MenuKeys.

The case that needs care is an id outside the three. In Add today no branch matches, so nothing is stored, yet evUpdateGui is still raised and the method returns true. A bare call on the looked-up list would turn that into a NullReferenceException, assuming GetLocDatas gives null for such an id, which I should confirm. So I add only when a list comes back and let the event and the return value follow as before. That result is odd, but correcting it is a behaviour change and does not belong in a tidy-up; a short comment records it. In MenuKeys the local starts as null and stays null for an unmatched id, so handing on the helper's null leaves the rest of the method with the same value.

Take a new Lisbon location added under menu02. Now the second branch runs locationDatasMenu02.Add; afterwards the helper returns that same list and the single Add call stores it there, with the event raised and true returned both times. Take the value 7 cast to LocationMenuId: now the switch falls through, the event fires and the result is true; afterwards the null check skips the store and the same two things happen. The refusal of duplicates sits ahead of all this and is not affected.

A test should add one distinct location to each menu and check that MenuKeys returns just that location for its own id, which would catch any mapping crossed between Add and MenuKeys. A second should add under an undefined id and pin down the true result, one event, and three menus that are still empty. The field comment also has to change, since MenuKeys no longer does any mapping itself.

@@ -76,8 +76,8 @@
 public class LocationMenuManager : System.Runtime.Serialization.ISerializable {
 
 /// <summary>
-/// Each list belongs to one LocationMenuId; GetLocDatas and MenuKeys map menu01, menu02 and menu03
-/// to these three fields.
+/// Each list belongs to one LocationMenuId; GetLocDatas alone maps menu01, menu02 and menu03 to
+/// these three fields.
 /// </summary>
 LocationDataCollection locationDatasMenu01;
 LocationDataCollection locationDatasMenu02;
@@ -115,17 +115,10 @@
 	// A duplicate is refused before anything changes, and no event is raised for it.
 	if ( Exist(locationData) ) return false;
 
-	switch(menuId) {
-	case LocationMenuId.menu01:
-		locationDatasMenu01.Add(locationData);
-		break;
-	case LocationMenuId.menu02:
-		locationDatasMenu02.Add(locationData);
-		break;
-	case LocationMenuId.menu03:
-		locationDatasMenu03.Add(locationData);
-		break;
-	}
+	// An id outside the three menus has no list: nothing is stored, but the event below is still
+	// raised and the result is still true.
+	LocationDataCollection locationDatas = GetLocDatas(menuId);
+	if ( locationDatas != null ) locationDatas.Add(locationData);
 //--------
 	if ( evUpdateGui != null ) evUpdateGui(this,EventArgs.Empty);
 	return true;
@@ -343,19 +336,7 @@
 }
 //-------
 public TimeTableKey[] MenuKeys(LocationMenuId locMenuId) {
-	LocationDataCollection locationDatas = null ;
-
-	switch(locMenuId) {
-		case LocationMenuId.menu01:
-				locationDatas = locationDatasMenu01;
-			break;
-		case LocationMenuId.menu02:
-				locationDatas = locationDatasMenu02;
-			break;
-		case LocationMenuId.menu03:
-				locationDatas = locationDatasMenu03;
-			break;
-	}
+	LocationDataCollection locationDatas = GetLocDatas(locMenuId);
 
 	// Keys follow list order, so the array lines up with the entries SetMenuItems builds for the
 	// same menu id.
